On a full rebuild, the job empties CategoryPersonaExtended and only then refills it row by row, running a child lookup for every category it visits. Until the refill ends, readers of the table find persona mappings missing, and a failure partway leaves it incomplete.

A full rebuild should leave correct rows in place, change only what differs, and take effect completely or not at all. It should also stop querying once per category. The resulting mappings must be the same as today's, and partial rebuilds must still skip this step. The log should state how many rows were inserted, deleted and left unchanged.

The full rebuild begins by calling BatchDelete with a predicate that matches every CategoryPersonaExtended row, followed by a Save. Only after that does it open a separate connection and insert rows one at a time through a raw command. Nothing ties the delete to the inserts, and nothing ties one insert to the next. From the first delete until the last insert, the table describes a catalogue in which personas have lost some or all of their categories.

That matters most when something goes wrong. If an insert fails halfway, the rows written so far stay and the rest are missing, because the old rows are already gone. Nothing puts them back until a later full rebuild gets through. The search index is built after this step, so a failure here also means the index is not refreshed, while the mapping table has already been damaged.

The second cost is the walk. CreateCategoryPersonaExtendeds asks the Category repository for the children of each category it visits. The visited set belongs to one persona, so a category reached for five personas has its children read five times. These reads sit between the inserts, which stretches out the time during which the table is incomplete.

The simplest repair would be to wrap the existing delete and inserts in one transaction. But the delete goes through the unit of work while the inserts use their own connection, so they do not share a transaction as things stand. Moving the delete onto the raw connection would make the step atomic, but every rebuild would still rewrite every row, and other readers could be held up for the whole refill, depending on the database's isolation settings. Most rebuilds probably find a category tree that has barely changed, so rewriting everything is the wrong default.

I therefore compare instead of replacing. The step loads the stored rows, walks the wanted ones and writes only the differences. The stored rows sit in a dictionary from persona to category ids, the same shape already used for the visited sets. When the walk reaches a pair, it tries to take that pair out of the dictionary. If it was there, the row is already correct and nothing is written; if not, the pair is inserted. Whatever remains at the end is a row that no persona should have, and it is deleted.

Taking pairs out as they are met means one structure answers both questions, what to insert and what to delete, with no separate subtraction pass. It relies on each pair being reached at most once per rebuild. The visited set guarantees that, because a category that cannot be added to it returns before any row is considered.

Suppose persona P is on category A, whose child is B, and the table already holds A/P and B/P. The present lines delete both rows, insert both again and run a child query for A and another for B. Under the new lines both pairs are found among the stored rows, so there are no inserts and no deletes, and the children of A and B come from the tree loaded once at the start. The summary reports 0 inserted, 0 deleted and 2 unchanged.

Now suppose B has been moved out from under A and P is assigned only to A. The present lines delete both rows and insert A/P. The new lines keep A/P, leave B/P unclaimed after the walk, and issue a single delete for it, so the summary reads 0 inserted, 1 deleted and 1 unchanged. In the opposite case, a new child C under A, the only write is one insert for C/P.

Reading the stored rows, the inserts and the deletes all run on one connection inside one transaction, which commits only after the last delete. If anything throws before that, disposing the transaction rolls it back and the table stays as it was before the rebuild. Each command has its Transaction set explicitly, since SQL Server's client refuses to run a command on a connection with a pending transaction otherwise. The reader over the stored rows is closed before the first insert, so the step does not need several active result sets on that connection.

The tree becomes a lookup from parent id to child ids, filled by one untracked query. I deliberately apply no archived filter there, because the present child query has none either: only the starting categories are limited to non-archived ones with a persona. Adding a filter would quietly change which descendants are mapped. A category without children simply yields an empty sequence from the lookup, so leaves need no special case, and a cycle of parent ids still ends at the visited set. The starting categories are also read into a list before the transaction opens, which keeps that transaction short.

The Save that follows the delete needs some care. It looks like part of the emptying, but it also flushes whatever earlier steps have left pending in the same unit of work. Dropping it could let the category queries read older data than they do today. I keep it and state that purpose in a comment.

CreateCategoryPersonaExtendeds is protected and virtual, so I keep its signature and its recursive role, even though it no longer needs the unit of work for anything but passing it on. An override that calls the base method keeps working. An override that writes extra rows of its own would need checking, since those rows would now survive into the next run as stored rows that the base walk never claims. The count argument still rises once per pair, so the debug message keeps its pace; only its comment has to change, because a counted pair is no longer always an inserted row.

Memory use grows by one id pair per child category and one per stored row, which is modest next to the visited sets the walk already keeps. The statements use the same table and column names as the existing insert, so nothing about the stored data changes. If the table could hold the same pair twice, the comparison would collapse the two and leave both in place, whereas emptying the table would have cleaned them up. The visited set keeps this job from writing such duplicates, and a key probably forbids them as well, but that is worth confirming.

A test should start from a table with one correct row, one obsolete row and one missing row, and check that exactly one insert and one delete happen and that the final rows match the tree. A second test should make an insert fail and check that the original rows survive. Further cases worth pinning down are an archived child under a live category, which must still be mapped, a parent cycle, which must terminate, and a second rebuild on unchanged data, which must write nothing.

@@ -3,9 +3,10 @@
  * is open, then optionally regenerates restriction groups, dynamic categories and product badges,
  * and finally calls SearchIndexBuilder.Build. Each optional step is switched on by a job parameter
  * parsed with bool.TryParse, so a missing or unreadable value turns that step off. Unless
- * PartialRebuild is true, the CategoryPersonaExtended table is also emptied and refilled so that
- * each persona maps to its categories and all of their descendants. That refill writes rows
- * through one raw SQL command and tracks visited categories per persona in processedCategories.
+ * PartialRebuild is true, the CategoryPersonaExtended table is also brought up to date so that
+ * each persona maps to its categories and all of their descendants. That step compares the stored
+ * rows with the wanted ones and writes only the differences, through raw SQL commands in a single
+ * transaction. It tracks visited categories per persona in processedCategories.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
         /// top-level call.
         /// </summary>
         private HashSet<Guid> processedCategories;
+        /// <summary>
+        /// The ids of all child categories by the id of their parent, loaded once per rebuild of
+        /// the CategoryPersonaExtended table.
+        /// </summary>
+        private ILookup<Guid?, Guid> childCategoryIdsByParent;
+        /// <summary>
+        /// The category ids stored in CategoryPersonaExtended by persona id, less those the current
+        /// rebuild has already found to be wanted. What is left after the walk is obsolete.
+        /// </summary>
+        private Dictionary<Guid, HashSet<Guid>> unclaimedCategoriesByPersona;
+        /// <summary>
+        /// The number of CategoryPersonaExtended rows the current rebuild has inserted.
+        /// </summary>
+        private int insertedRowCount;
 
         public JobPostprocessorRebuildSearchIndex(ISearchIndexBuilder searchIndexBuilder, IUnitOfWorkFactory unitOfWorkFactory, IRestrictionGroupRulesEngine restrictionGroupRulesEngine, IDynamicCategoryRulesEngine dynamicCategoryRulesEngine, IProductBadgeRulesEngine productBadgeRulesEngine, IConnectionStringProvider connectionStringProvider)
         {
@@ -82,7 +97,8 @@
                     RebuildDynamicCategories(unitOfWork);
                     RebuildProductBadges();
                     // A partial rebuild keeps the existing CategoryPersonaExtended rows; a full
-                    // one rebuilds them and saves before the index is built.
+                    // one corrects them in a transaction of its own, which is committed before
+                    // the index is built.
                     if (!partialRebuildEnabled)
                     {
                         RebuildCategoryPersonaExtendedTable(unitOfWork);
@@ -175,26 +191,37 @@
         protected virtual void RebuildCategoryPersonaExtendedTable(IUnitOfWork unitOfWork)
         {
             JobLogger?.Info("Rebuild CategoryPersonaExtended table started");
-            // truncate table first
-            unitOfWork.GetRepository<CategoryPersonaExtended>().BatchDelete(o => true, 1000, 90);
+            // Earlier steps may have left changes pending in this unit of work; they are saved here
+            // so that the category queries below read them.
             unitOfWork.Save();
 
             var count = 0;
+            var deletedRowCount = 0;
             // Only non-archived categories with at least one persona act as roots; their
             // descendants are found by ParentId alone, whatever personas those descendants have.
             var categories = unitOfWork.GetRepository<Category>()
                 .GetTableAsNoTracking()
                 .Include(o => o.Personas)
                 .Archived(false)
-                .Where(o => o.Personas.Any());
-
-            // Rows are inserted through one raw SQL command outside the unit of work, so they do
-            // not go through its Save; the connection is of the commerce database's provider.
+                .Where(o => o.Personas.Any())
+                .ToList();
+            this.childCategoryIdsByParent = this.LoadChildCategoryIds(unitOfWork);
+
+            // Rows are read, inserted and deleted through raw SQL commands outside the unit of
+            // work, so they do not go through its Save; the connection is of the commerce
+            // database's provider.
             using (var connection = DbConnectionFactory.Create(_connectionStringProvider.ConnectionString))
             {
                 connection.Open();
+                // An exception before Commit disposes the transaction and so rolls it back, which
+                // leaves the table as it was before the rebuild.
+                using (var transaction = connection.BeginTransaction())
                 using (var command = connection.CreateCommand())
                 {
+                    this.unclaimedCategoriesByPersona = this.LoadStoredRows(connection, transaction);
+                    this.insertedRowCount = 0;
+
+                    command.Transaction = transaction;
                     command.CommandText = "INSERT INTO CategoryPersonaExtended (CategoryId, PersonaId) VALUES (@CategoryId, @PersonaId)";
                     // The sets are reset on every rebuild; each persona has its own set, shared
                     // across all categories of one run.
@@ -213,15 +240,20 @@
                             }
 
                             // Example: persona P is on category A, whose child is B, and is also
-                            // directly on B. Expanding A inserts A/P and B/P, so when B comes up
+                            // directly on B. Expanding A covers A/P and B/P, so when B comes up
                             // for P it is already in the set and is skipped.
                             this.processedCategories = personaProcessedCategories;
                             this.CreateCategoryPersonaExtendeds(command, category.Id, persona.Id, ref count, unitOfWork);
                         }
                     }
-                }
-            }
-
+
+                    // Every wanted row has been claimed by now, so the rest can go.
+                    deletedRowCount = this.DeleteUnclaimedRows(connection, transaction);
+                    transaction.Commit();
+                }
+            }
+
+            JobLogger?.Info($"CategoryPersonaExtended rows: {this.insertedRowCount} inserted, {deletedRowCount} deleted, {count - this.insertedRowCount} unchanged");
             JobLogger?.Info("Rebuild CategoryPersonaExtended table finished");
         }
 
@@ -235,38 +267,110 @@
                 return;
             }
 
-            // The same command is reused for every row, so the previous row's parameters must be
+            // A row that is already stored is only claimed, which saves it from the final delete;
+            // a row that is not stored yet is inserted.
+            if (!this.ClaimStoredRow(categoryId, personaId))
+            {
+                ExecuteForRow(sqlCommand, categoryId, personaId);
+                this.insertedRowCount++;
+            }
+
+            count++;
+
+            // count is shared by ref across the whole rebuild and includes the rows that were
+            // already stored, so this logs once per 1000 wanted rows in total, for example at the
+            // 1000th and the 2000th.
+            if (count % 1000 == 0)
+            {
+                JobLogger?.Debug($"Processed {count} top level Category Personas");
+            }
+
+            // The tree is walked depth-first over the child ids loaded at the start of the rebuild;
+            // a category without children gives an empty sequence.
+            foreach (var childCategoryId in this.childCategoryIdsByParent[categoryId])
+            {
+                // if we haven't processed this category yet, do it now
+                if (!this.processedCategories.Contains(childCategoryId))
+                {
+                    // A category is added to the set before its children are read, so a ParentId
+                    // cycle ends here instead of recursing forever.
+                    this.CreateCategoryPersonaExtendeds(sqlCommand, childCategoryId, personaId, ref count, unitOfWork);
+                }
+            }
+        }
+
+        private ILookup<Guid?, Guid> LoadChildCategoryIds(IUnitOfWork unitOfWork)
+        {
+            // Archived categories are included on purpose: descendants are found by ParentId alone.
+            return unitOfWork.GetRepository<Category>()
+                .GetTableAsNoTracking()
+                .Where(o => o.ParentId != null)
+                .Select(o => new { o.Id, o.ParentId })
+                .ToList()
+                .ToLookup(o => o.ParentId, o => o.Id);
+        }
+
+        private Dictionary<Guid, HashSet<Guid>> LoadStoredRows(DbConnection connection, DbTransaction transaction)
+        {
+            var storedCategoriesByPersona = new Dictionary<Guid, HashSet<Guid>>();
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = "SELECT CategoryId, PersonaId FROM CategoryPersonaExtended";
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var categoryId = reader.GetGuid(0);
+                        var personaId = reader.GetGuid(1);
+                        if (!storedCategoriesByPersona.TryGetValue(personaId, out var storedCategories))
+                        {
+                            storedCategories = new HashSet<Guid>();
+                            storedCategoriesByPersona[personaId] = storedCategories;
+                        }
+
+                        storedCategories.Add(categoryId);
+                    }
+                }
+            }
+
+            return storedCategoriesByPersona;
+        }
+
+        private bool ClaimStoredRow(Guid categoryId, Guid personaId)
+        {
+            return this.unclaimedCategoriesByPersona.TryGetValue(personaId, out var unclaimedCategories)
+                && unclaimedCategories.Remove(categoryId);
+        }
+
+        private int DeleteUnclaimedRows(DbConnection connection, DbTransaction transaction)
+        {
+            var deletedRowCount = 0;
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = "DELETE FROM CategoryPersonaExtended WHERE CategoryId = @CategoryId AND PersonaId = @PersonaId";
+                foreach (var unclaimed in this.unclaimedCategoriesByPersona)
+                {
+                    foreach (var categoryId in unclaimed.Value)
+                    {
+                        ExecuteForRow(command, categoryId, unclaimed.Key);
+                        deletedRowCount++;
+                    }
+                }
+            }
+
+            return deletedRowCount;
+        }
+
+        private static void ExecuteForRow(DbCommand sqlCommand, Guid categoryId, Guid personaId)
+        {
+            // The same command is reused for many rows, so the previous row's parameters must be
             // cleared before the new ones are added.
             sqlCommand.Parameters.Clear();
             DbConnectionFactory.AddParameter(sqlCommand, "@CategoryId", categoryId);
             DbConnectionFactory.AddParameter(sqlCommand, "@PersonaId", personaId);
             sqlCommand.ExecuteNonQuery();
-            count++;
-
-            // count is shared by ref across the whole rebuild, so this logs once per 1000 inserted
-            // rows in total, for example at the 1000th and the 2000th.
-            if (count % 1000 == 0)
-            {
-                JobLogger?.Debug($"Processed {count} top level Category Personas");
-            }
-
-            // Child ids come from a fresh untracked query for each category, so the tree is walked
-            // depth-first with one query per visited category.
-            var childCategoryIds = unitOfWork.GetRepository<Category>()
-                .GetTableAsNoTracking()
-                .Where(o => o.ParentId == categoryId)
-                .Select(o => o.Id);
-
-            foreach (var childCategoryId in childCategoryIds)
-            {
-                // if we haven't processed this category yet, do it now
-                if (!this.processedCategories.Contains(childCategoryId))
-                {
-                    // A category is added to the set before its children are read, so a ParentId
-                    // cycle ends here instead of recursing forever.
-                    this.CreateCategoryPersonaExtendeds(sqlCommand, childCategoryId, personaId, ref count, unitOfWork);
-                }
-            }
         }
 
         protected virtual void RebuildProductBadges()
